A loft's height is always forced to the configured minimum loft height, whatever the user wants. It should be possible to ask for a taller loft and keep that choice when the parent product is resized. The minimum should still apply, and existing callers should behave as they do today.

UpdateLoftSize copies width and depth from the product underneath. It then sets Info.Height to ConfigManager's MinLoftHeight unconditionally and works out TwoDoor from the width. So every loft has the same height. Any height someone sets on the loft's Info is overwritten the next time the parent calls UpdateLoftSize. The study table, for one, calls it with its own Info whenever it resizes. A height option therefore has to live outside Info and be re-applied inside UpdateLoftSize. Setting Info.Height once from outside would not survive.

I will give the loft a public RequestedHeight in millimetres and have UpdateLoftSize use the larger of MinLoftHeight and RequestedHeight. Two other approaches are possible. An extra parameter on UpdateLoftSize would mean every parent product has to know and pass the loft's height. Letting callers write Info.Height directly would be undone on the next parent resize. Clamping with Mathf.Max keeps the configured minimum as a hard floor. The property defaults to 0, so a loft nobody touches gets MinLoftHeight exactly as now. The existing UpdateLoftSize(Info) call keeps its signature and its result.

Setting the property alone does not redraw anything. So I also add SetLoftHeight, which stores the value and re-runs UpdateLoftSize with ParentProduct.Info. That goes through the same UpdateSize, UpdateLoftPos and UpdateLoftheight sequence a parent resize uses. The loft's position depends only on BottomSectionHeight, so a taller loft still starts at the same place and grows upward. UpdateLoftheight probably reads Info.Height to scale the model, but that still has to be checked. ParentProduct keeps its current behaviour for a loft without a ProductBehaviour parent.

Three cases cover it. With RequestedHeight left at 0, Info.Height is MinLoftHeight under both the old and new lines. With a request below MinLoftHeight, the result is still MinLoftHeight. With a request above it, the old lines give MinLoftHeight and the new lines give the requested value, and that value survives a later UpdateLoftSize from the parent. A test should pin all three cases and the survival across a second UpdateLoftSize call.

@@ -6,6 +6,15 @@
 public class WardrobeLoftBehaviour : ProductBehaviour
 {
     public bool OnTopOfNewOffering
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Loft height in mm chosen by the user. Values below MinLoftHeight (including the default 0) fall back to MinLoftHeight.
+    /// </summary>
+    public float RequestedHeight
     {
         get;
         set;
@@ -45,11 +54,18 @@
         base.OnDestroy();
     }
 
+    public void SetLoftHeight(float height)
+    {
+        RequestedHeight = height;
+        // Re-run the full resize so position and height are applied as on a parent resize.
+        UpdateLoftSize(ParentProduct.Info);
+    }
+
     public void UpdateLoftSize(ProductInfo btmInfo)
     {
         Info.Width = btmInfo.Width;
-        // Height is always MinLoftHeight, whatever the parent's height.
-        Info.Height = Singleton<ConfigManager>.Instance.MinLoftHeight;
+        // Height is the requested height, never below MinLoftHeight, whatever the parent's height.
+        Info.Height = Mathf.Max(Singleton<ConfigManager>.Instance.MinLoftHeight, RequestedHeight);
         Info.Depth = btmInfo.Depth;
         // Above 750 mm gets two doors: 900 wide gives two, 750 gives one.
         Info.TwoDoor = Info.Width > 750.0f;
